When the user picks Exit in the tray menu, the process ends but its icon can stay in the notification area until the mouse passes over it. The app then looks as if it is still running, and a restart can show two identical icons, one of them dead. The icon should disappear as soon as the process exits normally, whichever of the three startup paths put it there and whichever code asks for the exit. Its look, its menu and its double-click behaviour should stay as they are, and so should the exit code.

Menu_CloseAPP does one thing: it calls System.Environment.Exit(0). Its summary already says that this bypasses Application.Shutdown, so the WPF Exit sequence does not run. Nothing in that method touches notifyIcon, which is at that moment still visible in the notification area.

The shell keeps a tray icon until the owning program tells it to delete the entry, or until it notices that the owner window is gone, which usually happens when the mouse moves over the icon. NotifyIcon sends that delete request when it is hidden or disposed explicitly. Its finalizer path does not, so relying on process teardown to clean up is not enough. That is the whole cause: the icon is made visible and never taken back.

The icon is built in three places during startup, once per UI branch, and the three blocks are the same statement for statement: the Exit item, the ContextMenuStrip, the NotifyIcon with its text and icon resource, Visible set to true, and the double-click handler. Whatever I do about removal has to hold for all three, because any of them can be the one that put the icon there.

The narrowest remedy is to dispose the icon inside Menu_CloseAPP just before the exit call. That cures the menu item and nothing else. The main window and other classes share this App's static fields, and some of them probably end the process by their own call to Environment.Exit; each of those would still leave a dead icon behind. I would rather attach the removal to the end of the process than to one button.

AppDomain.ProcessExit fits that. Environment.Exit raises it, and so does an ordinary shutdown after the last window closes. The WPF Exit event is the other obvious hook, but the summary on Menu_CloseAPP states exactly why it is useless here: that sequence is skipped. Switching the menu to Application.Shutdown would make the event fire, but it would also run closing logic in the windows that does not run today, and that is a larger change in behaviour than a leftover icon justifies.

Registration belongs next to the creation of the icon. Adding it to three copies of the same block would mean three chances to forget it the next time one of them changes, so I build the icon in one private method, CreateTrayIcon, and have every branch call it at the point where its own block stands now. The position matters: the icon still exists before the shared windows are constructed, so anything in them that reads App.notifyIcon early keeps finding it. The text, the icon resource, the menu item and the double-click handler are carried over unchanged.

Inside that method I register the handler just before Visible becomes true. From then on there is no moment when the icon is on screen and a normal exit would miss it, including an exit requested while the main window is still being built. The order of the remaining assignments stays as it is.

For the removal itself I choose Dispose over setting Visible to false. Both ask the shell to delete the entry, but Dispose may be called again safely, whereas changing Visible on an icon that has already been disposed can throw. Since notifyIcon is a public static field, other code may well have disposed it first, so the tolerant call is the right one in a handler that runs while the process is going down. The null check covers the field having been cleared for the same reason.

ProcessExit makes no promise about which thread runs the handler. I accept that because the shell's delete request is keyed to the icon's window handle and id, not to the calling thread, and destroying the helper window from a foreign thread falls back to posting it a close message. The handler does nothing else, so it stays well within the short time the runtime allows at exit.

Take the menu case. Today a click on Exit reaches Environment.Exit(0) with notifyIcon.Visible equal to true; the process ends with code 0 and the icon is still drawn. Afterwards the same click calls the same Environment.Exit(0), ProcessExit runs, Dispose removes the entry, and the process ends with code 0 and a clean tray. Now take a launch that ends before any UI branch is reached: notifyIcon is null, CreateTrayIcon has never run, no handler is registered, and the exit behaves exactly as it does now.

There are limits. A process killed from Task Manager, or one that dies of an unhandled exception, does not get a dependable ProcessExit, so a stale icon remains possible there; nothing inside the process can fully prevent that. Registering the handler twice would be harmless, since the second Dispose has nothing left to do, though startup should only call the method once. The comments on the notifyIcon and contextMenuStrip fields and on Menu_CloseAPP need a word about the new arrangement, so that nobody later adds a second cleanup.

The check worth doing is mostly by hand, because the notification area is hard to assert on. For each of the three branches, start the app, choose Exit and see that the icon goes without the mouse touching it; then repeat with an exit that does not come from the tray menu. It is also worth confirming that the menu still shows its localized Exit text and that a left double-click still makes a hidden main window visible, since all three branches now depend on the same method for both.

@@ -125,7 +125,7 @@
 
         /// <summary>
         /// Created only in the UI branches of startup; stays null when startup ends in the sync
-        /// screen or an exit.
+        /// screen or an exit. Disposed by CurrentDomain_ProcessExit when the process ends.
         /// </summary>
         public static System.Windows.Forms.NotifyIcon notifyIcon = null;
 
@@ -181,7 +181,7 @@
         private static extern ushort GetSystemDefaultLangID();
 
         /// <summary>
-        /// Holds the tray menu with the single Exit item; each UI branch rebuilds it.
+        /// Holds the tray menu with the single Exit item; CreateTrayIcon builds it.
         /// </summary>
         private ContextMenuStrip contextMenuStrip;
         /// <summary>
@@ -237,11 +237,45 @@
 
         /// <summary>
         /// Ends the process directly rather than through Application.Shutdown, so WPF's Exit
-        /// sequence does not run.
+        /// sequence does not run. ProcessExit is still raised and removes the tray icon.
         /// </summary>
         private void Menu_CloseAPP(System.Object sender, EventArgs e)
         {
             System.Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Builds the tray icon: the Exit item ends the process and a left double-click restores
+        /// the main window. Also arranges for the icon to be removed when the process ends.
+        /// </summary>
+        private void CreateTrayIcon()
+        {
+            ToolStripMenuItem Close_MI = new ToolStripMenuItem(App.Current.FindResource("StringLabelExit") as string, null, new EventHandler(this.Menu_CloseAPP));
+            this.contextMenuStrip = new ContextMenuStrip();
+            this.contextMenuStrip.Items.Add(Close_MI);
+
+            // Load icon
+            notifyIcon = new System.Windows.Forms.NotifyIcon();
+            notifyIcon.Text = "Corvane Mystic Light";
+
+            System.IO.Stream iconStream = App.GetResourceStream(new Uri("pack://application:,,,/MysticLight.ico")).Stream;
+
+            notifyIcon.Icon = new System.Drawing.Icon(iconStream);
+            // Registered before the icon shows, so no normal exit can leave it behind.
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_ProcessExit);
+            notifyIcon.Visible = true;
+            notifyIcon.ContextMenuStrip = this.contextMenuStrip;
+            notifyIcon.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.notifyIcon_MouseDoubleClick);
+        }
+
+        /// <summary>
+        /// The shell keeps showing the icon of an ended process until the mouse passes over it,
+        /// so the icon is disposed here. Disposing it a second time is harmless.
+        /// </summary>
+        private static void CurrentDomain_ProcessExit(object sender, EventArgs e)
+        {
+            if (notifyIcon != null)
+                notifyIcon.Dispose();
         }
 
         private void WriteInfoLog()
@@ -418,22 +452,8 @@
                     if (CLEDParser.List_PartItem[0].ItemType.IndexOf("M0") > -1 ||
                         CLEDParser.List_PartItem[0].ItemType.IndexOf("V0") > -1)
                     {
-                        // Same tray setup in all three UI branches: the Exit item ends the process
-                        // and a left double-click restores the main window.
-                        ToolStripMenuItem Close_MI = new ToolStripMenuItem(App.Current.FindResource("StringLabelExit") as string, null, new EventHandler(this.Menu_CloseAPP));
-                        this.contextMenuStrip = new ContextMenuStrip();
-                        this.contextMenuStrip.Items.Add(Close_MI);
-
-                        // Load icon
-                        notifyIcon = new System.Windows.Forms.NotifyIcon();
-                        notifyIcon.Text = "Corvane Mystic Light";
-
-                        System.IO.Stream iconStream = App.GetResourceStream(new Uri("pack://application:,,,/MysticLight.ico")).Stream;
-
-                        notifyIcon.Icon = new System.Drawing.Icon(iconStream);
-                        notifyIcon.Visible = true;
-                        notifyIcon.ContextMenuStrip = this.contextMenuStrip;
-                        notifyIcon.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.notifyIcon_MouseDoubleClick);
+                        // Same tray setup in all three UI branches, before the windows are built.
+                        CreateTrayIcon();
 
                         // Special device - Single white and 7 colors
                         if (CLEDParser.List_PartItem[0].DeviceName[0] == EnumDeviceName.MBTOP1)
@@ -479,20 +499,7 @@
                 {
                     if (bM731Be10)
                     {
-                        ToolStripMenuItem Close_MI = new ToolStripMenuItem(App.Current.FindResource("StringLabelExit") as string, null, new EventHandler(this.Menu_CloseAPP));
-                        this.contextMenuStrip = new ContextMenuStrip();
-                        this.contextMenuStrip.Items.Add(Close_MI);
-
-                        // Load icon
-                        notifyIcon = new System.Windows.Forms.NotifyIcon();
-                        notifyIcon.Text = "Corvane Mystic Light";
-
-                        System.IO.Stream iconStream = App.GetResourceStream(new Uri("pack://application:,,,/MysticLight.ico")).Stream;
-
-                        notifyIcon.Icon = new System.Drawing.Icon(iconStream);
-                        notifyIcon.Visible = true;
-                        notifyIcon.ContextMenuStrip = this.contextMenuStrip;
-                        notifyIcon.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.notifyIcon_MouseDoubleClick);
+                        CreateTrayIcon();
 
                         color_selection = new Window_Color_Selection();
                         window_setting = new Window_Setting();
@@ -557,20 +564,7 @@
                 // parsed decides between the UI and the exit.
                 if (CLEDParser.List_PartItem.Count > 0)
                 {
-                    ToolStripMenuItem Close_MI = new ToolStripMenuItem(App.Current.FindResource("StringLabelExit") as string, null, new EventHandler(this.Menu_CloseAPP));
-                    this.contextMenuStrip = new ContextMenuStrip();
-                    this.contextMenuStrip.Items.Add(Close_MI);
-
-                    // Load icon
-                    notifyIcon = new System.Windows.Forms.NotifyIcon();
-                    notifyIcon.Text = "Corvane Mystic Light";
-
-                    System.IO.Stream iconStream = App.GetResourceStream(new Uri("pack://application:,,,/MysticLight.ico")).Stream;
-
-                    notifyIcon.Icon = new System.Drawing.Icon(iconStream);
-                    notifyIcon.Visible = true;
-                    notifyIcon.ContextMenuStrip = this.contextMenuStrip;
-                    notifyIcon.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.notifyIcon_MouseDoubleClick);
+                    CreateTrayIcon();
 
                     color_selection = new Window_Color_Selection();
                     window_setting = new Window_Setting();
